The resource loading panel builds a "download resource" button, sets its font and localized text, and then hides it for good. Nothing can show it again, and a press on it is ignored. The update flow therefore cannot stop and ask the player before a download.

Wanted: the update flow can show the button with a status message and optional button text, and get one notification when the player presses it. It should also be able to hide the button again. While the panel waits for that press, the moving-dots effect should stop, and it should resume afterwards.

Today the scene prepares three pieces of the text group. `LabelText` shows the "checking resource file" status, `BtnEnter` gets its label set to the localized "UILoginBtnDownloadResource" text, and `GroupEffect` carries a moving dot. Right after setting the button text, `InitData` calls `SetActive(false)` on the button's game object. Nothing keeps a reference to that object, so once `InitData` returns nobody can reach it. `OnClickUIButton` only forwards to the base class, so a press on the button would do nothing even if it were visible.

The only public surface the scene offers is `ResetSecondEffect` and `CloseSecondEffect`. We know `GTUpdateManager` keeps a reference to the scene and calls both. That manager is the natural owner of the "ask before downloading" decision, but the scene gives it no way to put a question on screen and hear the answer. The button is clearly meant for this, given its label, so the gap is an interaction the panel already half-builds.

The scene needs to keep what it finds in `InitData`: the status label, the button's game object and the button's label. It should also remember the button's default text after localization, so a later prompt with custom button text can fall back to the download wording. I store those in new private fields next to the existing `mTexLogo`, `mTexBg` and `mTranEffect`. The hidden-at-start behaviour stays exactly as it is, because the button is still deactivated at the same point.

For the public side I want one call that puts the prompt up. It takes a localization key for the status line, a key for the button text, and a callback. A null status key leaves the current text alone. A null button key restores the stored default text. Both keys go through `PLocalization.Localize`, which the file already uses for these same two labels, so the wording stays in the localization tables rather than in code. A second call hides the button and drops the callback without running it, for when the update flow changes its mind. A small query reports whether the prompt is up, so the manager does not have to track that itself.

I chose a plain `System.Action` callback over making the manager poll a flag each frame. The scene already receives the click through `OnClickUIButton`. Turning that into a direct notification is the least indirect route, and `System` is already imported. An event field would allow several listeners, but only the update flow has any business answering this prompt. A single callback that is replaced on each show call matches the one-question-at-a-time nature of the panel.

The click routing goes in `OnClickUIButton` after the base call, so whatever the base class does with clicks still happens first. I compare the clicked object with the stored button. I also accept any child of it through `Transform.IsChildOf`, because it depends on the rest of the framework whether the click arrives as the button object or as its `Label` child. Probably it is the button, but accepting either costs nothing and avoids a silent miss.

Showing the prompt also stops the dot animation by calling the existing `CloseSecondEffect`. That hides `GroupEffect` and puts the dot back at zero. A dot that keeps crawling while the game waits for the player suggests work that is not happening. On the press I call `ResetSecondEffect`, which puts `mSecondCount` back to 0, the dot to `Vector3.zero`, and makes `GroupEffect` visible again. The animation then resumes from the start as the download begins. I reuse both methods rather than toggling the objects directly, so the effect has one code path for stopping and one for restarting.

The press handler has to be safe against a double tap and against the callback itself showing a new prompt. It first checks that the button is still active and ignores the press if not. It then copies the callback into a local and calls the hide method, which clears the field and deactivates the button. Only after the effect restarts does it invoke the copied callback. A second press in the same frame finds the button inactive. A callback that calls the show method again installs a fresh callback that this press will not clear.

Both new public methods return quietly when the button has not been found yet. `ResetSecondEffect` instead documents that an early call throws. Here a silent no-op is easier to reason about, because the update manager is added to the panel at the end of `InitData`, after the button is stored. So in practice the guard never fires for it. I document that the show call has no effect before `InitData`, rather than implying a queued prompt. Calls to `CloseSecondEffect` and `ResetSecondEffect` from the new code are guarded on `mTranEffect`, for the same reason.

`OnOnDestroy` already stops the coroutines. It should also clear the pending callback, so a reference to the update flow does not outlive the scene, and a stray click event cannot run it after teardown. The manager is a component on the panel and dies with it, so this is hygiene rather than a crash fix. It fits the existing cleanup line.

Here is an example. Under the current lines, the panel shows "checking resource file", the button stays inactive for the life of the panel, and the dot steps through x = 23, 46, 69, 92, 115 and back to 0, once per second. Under the new lines, suppose the manager calls the show method with a status key, a null button key and a callback. `LabelText` then shows the localized status, the button reads the default download text, and the button becomes active. `GroupEffect` is hidden with the dot at x = 0 and `mSecondCount` at 0. When the player presses, the button goes inactive and `GroupEffect` reappears with the dot at 0, then the callback runs once. On the next second tick `mSecondCount` becomes 1 and the dot moves to x = 23, exactly as after any other reset.

A second example covers cancelling. If the manager shows the prompt and then calls the hide method, the button goes inactive and the callback is dropped without running. The effect is not touched, so `GroupEffect` stays hidden until the manager calls `ResetSecondEffect` itself. I state that in the hide method's comment, because restarting the animation there would be a guess about what the flow wants next.

Nothing else has to change in this file. `OnLateUpdate`, the texture handling, scene path selection and the font loading are independent of the button. `UpdateSecondEffect` keeps moving a hidden dot while the prompt is up, which is harmless because the reset puts it back to zero before it is seen. `GTUpdateManager` keeps compiling, since `ResetSecondEffect` and `CloseSecondEffect` keep their signatures and behaviour. Wiring the manager to use the prompt is its own follow-up.

A test should pin down several things. The button starts hidden. The show call makes it active, sets both texts and hides `GroupEffect`. A null button key brings back the default text after a custom one. A click on the button or its label child runs the callback exactly once and restores the effect at position zero. A second click does nothing. The hide call never invokes the callback. Clicks on other objects leave the prompt untouched.

@@ -19,6 +19,12 @@
 	
 	private Transform mTranEffect;
 	private float mSecondCount;
+	
+	private UILabel mLabelText;
+	private GameObject mBtnEnter;
+	private UILabel mBtnEnterLabel;
+	private string mBtnEnterDefaultText;
+	private Action mEnterCallback;
 
 	protected override void OnStart(){			//startFuncion
 		base.OnStart();
@@ -27,6 +33,8 @@
 	protected override void OnOnDestroy(){
 		base.OnOnDestroy();
 		this.StopAllCoroutines();
+		// Drop the pending enter callback so a late click cannot reach a caller that is gone.
+		mEnterCallback=null;
 	}	
 	protected override void OnUpdate(){
 		base.OnUpdate();
@@ -57,6 +65,11 @@
 		
 	protected override void OnClickUIButton(GameObject click){
 		base.OnClickUIButton (click);
+		if(click!=null && mBtnEnter!=null){
+			if(click==mBtnEnter || click.transform.IsChildOf(mBtnEnter.transform)){
+				OnClickBtnEnter();
+			}
+		}
 	}	
 		
 	protected override void OnRefreshData(){
@@ -99,11 +112,16 @@
 			UILabel tempLabelText=PublicFunction.GetComponentByLocalPath<UILabel>(ui,"GroupText/LabelText");
 			tempLabelText.trueTypeFont=GTResourceManager.GetDynamicFontTTF();
 			tempLabelText.text=PLocalization.Localize("UILoginLabelUpdateResourceCheckingResourceFile");
+			mLabelText=tempLabelText;
 			
 			UILabel tempLabelBtnEnter=PublicFunction.GetComponentByLocalPath<UILabel>(ui,"GroupText/BtnEnter/Label");
 			tempLabelBtnEnter.trueTypeFont=GTResourceManager.GetDynamicFontTTF();
 			tempLabelBtnEnter.text=PLocalization.Localize("UILoginBtnDownloadResource");
-			tempLabelBtnEnter.transform.parent.gameObject.SetActive(false);
+			// The button starts hidden; ShowEnterButton brings it up when the update flow needs an answer.
+			mBtnEnterLabel=tempLabelBtnEnter;
+			mBtnEnterDefaultText=tempLabelBtnEnter.text;
+			mBtnEnter=tempLabelBtnEnter.transform.parent.gameObject;
+			mBtnEnter.SetActive(false);
 			
 			UILabel tempLabelEffect=PublicFunction.GetComponentByLocalPath<UILabel>(ui,"GroupText/GroupEffect");
 			UILabel tempLabelEffectSymbol=PublicFunction.GetComponentByLocalPath<UILabel>(ui,"GroupText/GroupEffect/LabelEffect");
@@ -160,4 +178,59 @@
 		mSecondCount=0;
 		mTranEffect.localPosition=Vector3.zero;
 	}
+	
+	/// <summary>
+	/// Shows the enter button and stops the dot effect until the player presses it.
+	/// tipKey and btnKey are localization keys: a null tipKey keeps the current status text and a
+	/// null btnKey shows the default download text. onEnter runs once, on the first press, after the
+	/// button is hidden and the dot effect restarts. A new call replaces the previous callback.
+	/// Has no effect before InitData has found the button.
+	/// </summary>
+	public void ShowEnterButton(string tipKey,string btnKey,Action onEnter){
+		if(mBtnEnter==null){
+			return;
+		}
+		if(tipKey!=null && mLabelText!=null){
+			mLabelText.text=PLocalization.Localize(tipKey);
+		}
+		if(mBtnEnterLabel!=null){
+			mBtnEnterLabel.text=(btnKey!=null)?PLocalization.Localize(btnKey):mBtnEnterDefaultText;
+		}
+		mEnterCallback=onEnter;
+		mBtnEnter.SetActive(true);
+		if(mTranEffect!=null){
+			CloseSecondEffect();
+		}
+	}
+	
+	/// <summary>
+	/// Hides the enter button and drops its callback without running it. The dot effect stays as
+	/// it is; call ResetSecondEffect to bring it back.
+	/// </summary>
+	public void HideEnterButton(){
+		mEnterCallback=null;
+		if(mBtnEnter!=null){
+			mBtnEnter.SetActive(false);
+		}
+	}
+	
+	public bool IsEnterButtonShown(){
+		return mBtnEnter!=null && mBtnEnter.activeSelf;
+	}
+	
+	private void OnClickBtnEnter(){
+		if(mBtnEnter==null || mBtnEnter.activeSelf==false){
+			return;
+		}
+		// Take the callback before hiding, so a double press cannot run it twice and a callback
+		// that shows a new prompt keeps its own callback.
+		Action tempCallback=mEnterCallback;
+		HideEnterButton();
+		if(mTranEffect!=null){
+			ResetSecondEffect();
+		}
+		if(tempCallback!=null){
+			tempCallback();
+		}
+	}
 }
